When a chart is merged for one department, a current item whose Id is not among the edited items takes whichever spare of equal content has the smallest total, even when another spare already holds exactly its amounts. The taken spare is then overwritten, although its row may also serve other departments, while the spare that fitted is used for the wrong item or left out. Current items with amounts should be paired with a spare that already holds the same six amounts whenever there is one. Id matches still come first, and everything else should pair as today.

The weakness sits in how ProcessItems chooses a partner for a current item that has no Id match. Within a group of equal content, it collects the edited items whose Id belongs to no current item, sorts them by the descending sum of their six amounts and puts them on a stack. Each current item without an Id match then pops the top one, which is the spare with the smallest sum. Nothing in that step looks at the amounts of the current item itself.

That matters because of what follows. Once a spare is taken and the current item has any non-zero slot, all six amounts of the spare are overwritten with those of the current item. The overwritten object is a restored chart row, and its store specification may include departments besides the one being edited. A careless pairing therefore changes more than this department's view: it probably changes what other departments write off from the same row.

A small example shows it. Take one group with a single current item whose AmountIn1 is 5 and whose other slots are 0, and two spares with AmountIn1 of 3 and 5. Today the stack yields the spare with 3, its AmountIn1 becomes 5, and the department is switched on in it. The spare that already held 5 is never taken. The rows held 3 and 5 before and hold 5 and 5 afterwards, so the 3 is lost for everyone. With the new pairing the spare with 5 is chosen, the copy writes the same numbers back, and the row with 3 stays intact.

The second example concerns order. Suppose the current items have AmountIn1 of 4 and then 5, and there is only one spare, holding 5. Today the first item pops that spare and turns it into 4, the stack is then empty, and the second item is cloned in as a new row holding 5. Under the new lines the item with 5 gets the spare unchanged and the item with 4 becomes the clone. The department sees 4 and 5 either way, but the shared row keeps its value.

That second case tells me a local fix inside the loop is not enough. If I only let each current item look for an equal spare before popping, the item with 4 would still find no equal, fall back to the pop, and take the 5 before its proper owner is reached. The pairing has to be settled for the whole group, strongest rule first, before any row is modified. So I separate matching from applying: MatchItems returns an array parallel to the current items, and ProcessItems walks both by index.

MatchItems works in three passes. MatchItemsById keeps the present rule, including SingleOrDefault, so two edited items sharing a sought Id still cause an exception. It also removes each match from its working list, so a second current item with the same Id cannot take the same row and goes on to the spares, as it does now. The exact-amount pass comes next, and the last pass hands out whatever spares remain.

I consider choosing the nearest spare by some distance instead of requiring equality. It would cover the exact case as distance zero, but it needs a decision about how to weigh six slots against each other, and a greedy nearest search still depends on order. Equality has one clear meaning and leaves the pairing of inexact items where it is today. If no spare is equal, the row is going to be overwritten whichever one is picked, so keeping the smallest-first rule there is the least surprising choice.

Current items with six zero amounts need care. For them the copy is skipped when the Id does not match, so the paired spare keeps its own numbers. An exact search for such an item protects nothing, because nothing is written, and it can do harm. With current items 5 and 0 and spares 0 and 3, the present code gives the spare holding 0 to the item with 5 and lets the all-zero item keep the spare holding 3. If the all-zero item reserved the zero spare first, the item with 5 would overwrite the 3.

For that reason the exact pass passes over items for which HasSlotAmounts is false, and they stay with the last pass. In the example just given the outcome remains 5 and 3, exactly as now. All-zero items still get the smallest spare left when their turn comes, though which one is left can differ once an equal spare has gone to another item. That follows directly from the better pairing.

Ties deserve attention too. OrderByDescending is stable and the stack pops from its end, so among spares with equal sums the one latest in Products comes out first today. If I sorted ascending and took from the front, that order would silently flip. I keep the descending sort in a list and take from the end, and the exact search uses FindLastIndex for the same reason. Removing by index also avoids relying on how AssemblyChartItem defines equality.

The number of rows does not change. Both before and after, every unmatched current item consumes a spare while there is one, so the count of clones is the same. What can change is which current item ends up as the clone, as in the second example, and which spare has the department switched on. Those are the differences someone using the merged record would notice, and they are what the task asks for.

The six amounts are currently spelled out for the sort sum and again for the non-zero test, and a third spelling for equality would invite a missed slot. GetSlotAmounts gives one ordered list for sum, test and comparison, using the same GetValueOrFakeDefault conversion as the copy. A missing amount thus compares as the very value that would be written. The assignments themselves stay written out, since they target individual properties.

The surrounding comments need to follow. The header describes only two steps of matching and gains the third, the remark about DeepClone preserving Ids has to point at the method that now looks them up, and the comparer's summary should say what role the per-slot amounts do play. The merger is built once by the product editor with a getter for its data, and nothing here affects that construction or the signature of ProcessItems.

Tests should pin both examples by row, not merely by the set of amounts the department sees, because that set can look right while the shared row is wrong. I also want a case where an Id match competes with an equal spare and the Id wins, a case with the all-zero item and spares 0 and 3, and a case with two spares of equal sum and no exact fit. One more with more current items than spares should confirm that the surplus is still cloned for this department alone.

@@ -3,7 +3,8 @@
  * it agrees with the current chart items, while the items kept for other departments come from the
  * original editing copy. MergeAssemblyChartVersion restores Products from clones of the original
  * items and switches the department off in each of them. It then matches current items, grouped by
- * content, to edited items: by Id first, otherwise to a spare edited item with the same content.
+ * content, to edited items: by Id first, then to a spare edited item with the same content and the
+ * same six per-slot amounts, and last to any spare edited item left with the same content.
  * Matched items get the department switched back on and, where the rule allows, the current
  * amounts; current items with no match are cloned in. Finally the direct write-off specification
  * is adjusted to the chosen strategy.
@@ -31,7 +32,8 @@
         private readonly Func<IAssemblyChartEditData> dataGetter;
         /// <summary>
         /// Matches items by product, size specification, package type and the three aggregate
-        /// amounts, ignoring Id and the six per-slot amounts.
+        /// amounts, ignoring Id and the six per-slot amounts. The per-slot amounts only decide which
+        /// spare of equal content is preferred, see MatchItemsBySlotAmounts.
         /// </summary>
         private readonly AssemblyChartItemByContentEqualityComparer assemblyChartItemComparer = new AssemblyChartItemByContentEqualityComparer();
 
@@ -58,7 +60,7 @@
         public void MergeAssemblyChartVersion(DepartmentEntity currentDepartment, ProductWriteoffStrategy? writeOffStrategy) {
             // Products is rebuilt from the original copy, so edits already sitting in Products are
             // discarded; DeepClone is given each item's own Id so the by-Id matching in
-            // ProcessItems can find them.
+            // MatchItemsById can find them.
             EditedRecord.Products.Clear();
             EditedRecord.Products.AddRange(CopiedItemsOfOriginalEditedChartRecord.Select(item => (AssemblyChartItem) item.DeepClone(item.Id)));
 
@@ -72,6 +74,71 @@
             // A null strategy leaves the direct write-off specification untouched.
             if (writeOffStrategy.HasValue) {
                 ProcessWriteOffStrategy(currentDepartment, writeOffStrategy.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each current item by index, the edited item paired with it, or null when
+        /// none is left. All items passed in have equal content. No item is changed here, and each
+        /// rule runs over the whole group before the next, looser one.
+        /// </summary>
+        private static AssemblyChartItem[] MatchItems(AssemblyChartItem[] currentItems, List<AssemblyChartItem> editedItems) {
+            var matchedItems = new AssemblyChartItem[currentItems.Length];
+            MatchItemsById(currentItems, editedItems, matchedItems);
+
+            // Spare candidates are edited items whose Id belongs to no current item in the group.
+            // They are sorted by descending sum and taken from the end, so the smallest goes first.
+            var spareItems = editedItems.Where(item => currentItems.All(item2 => item2.Id != item.Id))
+                .OrderByDescending(item => GetSlotAmounts(item).Sum())
+                .ToList();
+            MatchItemsBySlotAmounts(currentItems, spareItems, matchedItems);
+            MatchRemainingItems(currentItems, spareItems, matchedItems);
+            return matchedItems;
+        }
+
+        private static void MatchItemsById(AssemblyChartItem[] currentItems, List<AssemblyChartItem> editedItems,
+            AssemblyChartItem[] matchedItems) {
+            var unmatchedEditedItems = editedItems.ToList();
+            for (var i = 0; i < currentItems.Length; i++) {
+                var currentItem = currentItems[i];
+                // SingleOrDefault throws if two edited items share that Id.
+                var editedItem = unmatchedEditedItems.SingleOrDefault(item => item.Id == currentItem.Id);
+                if (editedItem != null) {
+                    // Removing the match keeps it from being matched again by a later current
+                    // item with the same Id.
+                    unmatchedEditedItems.Remove(editedItem);
+                    matchedItems[i] = editedItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs current items with spares that already hold the same six amounts, so that copying
+        /// the amounts leaves the spare as it is for other departments. All-zero current items are
+        /// passed over: their amounts are never copied to a spare, so they need no exact one.
+        /// </summary>
+        private static void MatchItemsBySlotAmounts(AssemblyChartItem[] currentItems, List<AssemblyChartItem> spareItems,
+            AssemblyChartItem[] matchedItems) {
+            for (var i = 0; i < currentItems.Length; i++) {
+                if (matchedItems[i] != null || !HasSlotAmounts(currentItems[i])) {
+                    continue;
+                }
+                var currentSlotAmounts = GetSlotAmounts(currentItems[i]);
+                var spareIndex = spareItems.FindLastIndex(item => GetSlotAmounts(item).SequenceEqual(currentSlotAmounts));
+                if (spareIndex >= 0) {
+                    matchedItems[i] = spareItems[spareIndex];
+                    spareItems.RemoveAt(spareIndex);
+                }
+            }
+        }
+
+        private static void MatchRemainingItems(AssemblyChartItem[] currentItems, List<AssemblyChartItem> spareItems,
+            AssemblyChartItem[] matchedItems) {
+            for (var i = 0; i < currentItems.Length && spareItems.Count > 0; i++) {
+                if (matchedItems[i] == null) {
+                    matchedItems[i] = spareItems[spareItems.Count - 1];
+                    spareItems.RemoveAt(spareItems.Count - 1);
+                }
             }
         }
 
@@ -84,39 +151,17 @@
                 var currentGroupKey = currentItemsGroup.Key;
                 var editedChartItemsOnCurrentGroupKey =
                     EditedRecord.Products.Where(item => assemblyChartItemComparer.Equals(item, currentGroupKey)).ToList();
-                // Spare candidates are same-content edited items whose Id belongs to no current
-                // item in the group. They are pushed in descending order of their six-amount sum,
-                // so the smallest sum is popped first: sums 5, 3, 0 pop as 0, then 3, then 5.
-                var editedChartItemsOnCurrentGroupKeyStack =
-                    new Stack<AssemblyChartItem>(
-                        editedChartItemsOnCurrentGroupKey.Where(item => currentItems.All(item2 => item2.Id != item.Id))
-                            .OrderByDescending(
-                                item =>
-                                    item.AmountIn1.GetValueOrFakeDefault() + item.AmountIn2.GetValueOrFakeDefault() +
-                                    item.AmountIn3.GetValueOrFakeDefault() + item.AmountOut1.GetValueOrFakeDefault() +
-                                    item.AmountOut2.GetValueOrFakeDefault() + item.AmountOut3.GetValueOrFakeDefault())
-                    );
-                foreach (var currentItem in currentItems) {
-                    // An Id match wins; SingleOrDefault throws if two edited items share that Id.
-                    // Without one a spare is popped, and once the stack is empty the result is
-                    // null.
-                    var editedItem =
-                        editedChartItemsOnCurrentGroupKey.SingleOrDefault(item => item.Id == currentItem.Id) ??
-                        (!editedChartItemsOnCurrentGroupKeyStack.IsEmpty() ? editedChartItemsOnCurrentGroupKeyStack.Pop() : null);
+                // Pairs are settled for the whole group before any item in it is changed.
+                var matchedItems = MatchItems(currentItems, editedChartItemsOnCurrentGroupKey);
+                for (var i = 0; i < currentItems.Length; i++) {
+                    var currentItem = currentItems[i];
+                    var editedItem = matchedItems[i];
                     if (editedItem != null) {
-                        // Removing the match keeps it from being matched again by a later current
-                        // item with the same Id.
-                        editedChartItemsOnCurrentGroupKey.Remove(editedItem);
                         TurnOnDepartmentInStoreSpecification(editedItem, currentDepartment);
                         // Amounts are copied when the Id matched, or when a spare was taken and
                         // the current item has any non-zero slot. A spare paired with an all-zero
                         // current item keeps its own amounts, for example AmountIn1 = 2 stays 2.
-                        if (editedItem.Id == currentItem.Id || currentItem.AmountIn1.GetValueOrFakeDefault() != 0m ||
-                            currentItem.AmountIn2.GetValueOrFakeDefault() != 0m ||
-                            currentItem.AmountIn3.GetValueOrFakeDefault() != 0m ||
-                            currentItem.AmountOut1.GetValueOrFakeDefault() != 0m ||
-                            currentItem.AmountOut2.GetValueOrFakeDefault() != 0m ||
-                            currentItem.AmountOut3.GetValueOrFakeDefault() != 0m) {
+                        if (editedItem.Id == currentItem.Id || HasSlotAmounts(currentItem)) {
                             editedItem.AmountIn1 = currentItem.AmountIn1.GetValueOrFakeDefault();
                             editedItem.AmountIn2 = currentItem.AmountIn2.GetValueOrFakeDefault();
                             editedItem.AmountIn3 = currentItem.AmountIn3.GetValueOrFakeDefault();
@@ -138,6 +183,28 @@
         }
 
         /// <summary>
+        /// True when at least one of the six per-slot amounts is non-zero.
+        /// </summary>
+        private static bool HasSlotAmounts(AssemblyChartItem item) {
+            return GetSlotAmounts(item).Any(amount => amount != 0m);
+        }
+
+        /// <summary>
+        /// The six per-slot amounts in a fixed order, converted the same way as when ProcessItems
+        /// copies them.
+        /// </summary>
+        private static decimal[] GetSlotAmounts(AssemblyChartItem item) {
+            return new decimal[] {
+                item.AmountIn1.GetValueOrFakeDefault(),
+                item.AmountIn2.GetValueOrFakeDefault(),
+                item.AmountIn3.GetValueOrFakeDefault(),
+                item.AmountOut1.GetValueOrFakeDefault(),
+                item.AmountOut2.GetValueOrFakeDefault(),
+                item.AmountOut3.GetValueOrFakeDefault()
+            };
+        }
+
+        /// <summary>
         /// No-op when the department is already included. An inverse specification lists excluded
         /// departments, so including means removing from the list; a plain one lists included
         /// departments, so including means adding.
